A request to archive a job can leave out required values, or name an archive location identical to the current one, and the request itself gives no hint of either. Whoever handles or sends it has to work out what is wrong from a later failure. We want the request to be able to say, in readable messages, which values are missing and whether the move would go nowhere. What is accepted and sent today stays unchanged.

The request carries integer ids and folder paths, and `IsRequired = true` on a member such as `ArchiveJobFolderId` describes the contract without, as far as I know, making the framework reject a body that omits it. An omitted `int` simply arrives as 0 and an omitted string as null. The archiving service passes these values straight into a storage request as provider id, directory path and destination, so a gap probably surfaces as a lookup that finds nothing or a storage error that does not name the field.

There is a second gap that belongs to this request alone. The comment on the archive provider says it may match `CurrentStorageProviderId` when only the folder changes, but nothing covers the case where the folder does not change either. Then source and destination are the same place, and the archive has nothing to move. The request holds both locations side by side, so this is the natural place to notice it and put it into words.

I want a method, `GetArchiveProblems`, that returns a list of messages and an empty list when all is well. Throwing from the setters is the obvious alternative, but it would fire during deserialisation, stop at the first bad value and break code that fills the object step by step. Validation attributes would tie the class to a framework version I would have to check. A method is not a data member, so the serialised body should keep its shape. Nothing calls it by itself: the service and any client keep their present behaviour until they choose to ask, and using it in the service is a separate step.

Both locations have the same three parts, so one private helper checks them and takes the prefix `Current` or `Archive`, which makes each message name the real property. For ids I treat only 0 as missing, because that is what an omitted integer becomes; I do not judge negative ids. Whether 0 is ever a legitimate folder id in some storage setup still has to be checked before the service rejects on these messages. For paths, null, empty and blank all count as missing.

Take job 12 with provider 3 and folder `Jobs/12` on both sides, and folder ids 40 and 41. Today the object holds those values and offers no comment. With the method it yields one message, saying that the archive location is the same as the current one and naming `Jobs/12` on storage provider 3. If the archive provider and archive folder are left out instead, the result is two messages, `ArchiveStorageProviderId is missing.` and `ArchiveJobFolder is missing.`, in that order. The comparison runs only when nothing is missing, otherwise an empty request would also be told that its two blank locations match.

The comparison uses provider and path, not the folder ids, since the service hands the paths over as source and destination. It is an exact match, so paths differing only in case or a trailing separator are not reported; providers may treat those differently, and a false alarm is worse than a missed one. Tests should pin down a complete request giving an empty list, an empty request giving seven messages and no same-location message, the same provider with a different folder passing, and the identical location giving exactly one message. The comment on the archive provider should also state the condition on the folder.

@@ -2,6 +2,7 @@
  * Declares a POST endpoint that returns a boolean and carries everything needed to move a job's
  * folder from its current storage location to an archive location.
  */
+using System.Collections.Generic;
 using ServiceStack;
 
 namespace WorkBook.Shared.ServiceModel.Requests.Job
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Provider the job folder is moved to; it may match CurrentStorageProviderId when only the
-        /// folder changes.
+        /// folder changes, in which case ArchiveJobFolder has to differ from CurrentJobFolder.
         /// </summary>
         [ApiMember(Name = "ArchiveStorageProviderId", Description = "Id of storage provider that will be used to archive the job folder on", ParameterType = "body",
             DataType = "integer", Format = "int32", IsRequired = true)]
@@ -51,5 +52,36 @@
         [ApiMember(Name = "ArchiveJobFolderId", Description = "The folder id that is used to archive the job on", ParameterType = "body",
             DataType = "integer", Format = "int32", IsRequired = true)]
         public int ArchiveJobFolderId { get; set; }
+
+        /// <summary>
+        /// Describes every missing value, or an archive location equal to the current one. The list
+        /// is empty when the request is complete; an omitted id arrives as 0.
+        /// </summary>
+        public List<string> GetArchiveProblems()
+        {
+            var problems = new List<string>();
+
+            if (JobId == 0)
+                problems.Add("JobId is missing.");
+
+            AddMissingLocationParts(problems, "Current", CurrentStorageProviderId, CurrentJobFolder, CurrentJobFolderId);
+            AddMissingLocationParts(problems, "Archive", ArchiveStorageProviderId, ArchiveJobFolder, ArchiveJobFolderId);
+
+            if (problems.Count == 0 && ArchiveStorageProviderId == CurrentStorageProviderId && ArchiveJobFolder == CurrentJobFolder)
+                problems.Add("The archive location is the same as the current location: folder '" + CurrentJobFolder +
+                    "' on storage provider " + CurrentStorageProviderId + ".");
+
+            return problems;
+        }
+
+        private static void AddMissingLocationParts(List<string> problems, string prefix, int providerId, string folder, int folderId)
+        {
+            if (providerId == 0)
+                problems.Add(prefix + "StorageProviderId is missing.");
+            if (string.IsNullOrWhiteSpace(folder))
+                problems.Add(prefix + "JobFolder is missing.");
+            if (folderId == 0)
+                problems.Add(prefix + "JobFolderId is missing.");
+        }
     }
 }
